When a TIP numbering file is rejected, the exception only says "TIP 设置格式无效。" or "TIP 编号设置数值无效。", whatever the actual fault is. It could be a wrong root, an unknown version, a stray attribute, an unknown or duplicated element, a missing mode, a bad symbol, or a groupGap of zero. Someone repairing a hand-edited or damaged configuration gets no hint where to look. The constructor has the same problem.

Every rejection should name the element, attribute, parameter or value at fault. What is accepted and rejected, and the exception types, must not change. Oversized or empty input should also be reported separately.

The parser folds every rule into two compound conditions. The first covers the whole document structure: root name, stray root attributes, version values, unknown child names, children with attributes or nested elements, duplicates, and missing mode or symbol. Any of those throws the same InvalidDataException with "TIP 设置格式无效。". The second covers the values: mode, symbol length, symbol class, the two booleans and groupGap. Any of those throws "TIP 编号设置数值无效。". The size guard at the top also merges two cases, null text and text over 65536 characters, into one message, "TIP 设置过大或为空。".

The cause is only how the checks are written. Because the conditions are joined with ||, the code does not know which rule failed at the moment it throws, so the message cannot name it.

The configuration catalog calls ParseXml on the stored text for the "cfg_tip_accessory_numbering" key, probably to validate it before saving or loading. Whatever message reaches the user there is one of these two generic sentences. For a file someone edited by hand, that is close to useless.

The constructor has the same shape. One condition, !ValidSymbol(symbol) || !ValidGroupGap(groupGap), throws ArgumentException("TIP 编号设置无效。") without saying which argument was wrong and without a paramName.

I want to keep the exact set of accepted documents and the exception types. The parser still throws InvalidDataException, and the constructor still throws ArgumentException. Only the message becomes specific, and the constructor also gains a paramName. To keep existing wording recognisable, I keep the old sentences as prefixes. Parse failures become "TIP 设置格式无效：" or "TIP 编号设置数值无效：" followed by a detail, built by two small private factories, FormatError and ValueError. Each check then reads "if (…) throw FormatError(…)". That keeps the checks short and guarantees both categories share one prefix each.

The structural rules become a sequence of separate tests:
- wrong or missing root name;
- the first attribute other than version, found with FirstOrDefault;
- a version other than absent, "1", "2" or "3";
- a loop over the children that reports an unknown name, then attributes, then nested elements, for the first child that breaks any of them;
- the first duplicated name, taken from the same GroupBy with Where and Select;
- finally a missing mode and a missing symbol, each with its own message.

Every condition is the same test the compound expression made, just split apart. A document passes all of them exactly when it passed the old expression, so acceptance is unchanged.

What can differ is which problem is reported when a document has several. The old code had nothing to report, so there is no contract to keep there. I state the order in the comment: the message names the first broken rule in this order. One subtlety is that the per-child loop runs in document order. A child carrying an attribute that comes before an unknown child is reported for the attribute. Both are still rejected.

I also keep the existing comment note that the version is not compared with the content. A version-2 document that contains numberWithoutQuantity is still accepted. Tightening that would turn saved files that load today into errors, which is not what this task is about.

The value checks split the same way, in the same order as the old expression:
- mode must be exactly "symbol" or "equals";
- the trimmed symbol must be one character;
- that character must pass ValidSymbol;
- each optional boolean must parse with bool.TryParse;
- groupGap must parse as an invariant float and pass ValidGroupGap.

The out parameters still land in the same locals, batchEnabled, numberWithoutQuantity and groupGap, initialised to their defaults just above. Absent elements still leave the defaults in place, and the return statement is untouched.

Messages that echo document content go through a Quote helper. It wraps the text in double quotes and cuts it to 40 characters with an ellipsis. The document can be up to 65536 characters, and one bad groupGap element could otherwise hold nearly all of them and put them into an exception message. Quoting also makes an empty or whitespace-only value visible. A symbol element of "   " trims to an empty string, fails the length check, and now reads 'symbol 必须是单个字符，实际为 ""。' instead of a generic line.

Some examples of the change:
- A version attribute of "4" with otherwise valid content currently gives "TIP 设置格式无效。". It will give 'TIP 设置格式无效：不支持的版本 "4"。'.
- <tipAccessoryNumbering version="2"><mode>equals</mode><symbol>)</symbol><groupGap>0</groupGap></tipAccessoryNumbering> currently gives "TIP 编号设置数值无效。", because ValidGroupGap(0) is false. It will give 'TIP 编号设置数值无效：groupGap 必须是大于 0 的有限数，实际为 "0"。'.
- A <mode>Symbol</mode> with a capital letter still fails, because mode is compared exactly. The message now quotes "Symbol", which shows the case problem directly.

The top guard splits into a null check ("TIP 设置为空。") and a length check. The length message reports the actual character count in invariant culture next to the 65536 limit. The comment about matching MaxCharactersInDocument stays true. Text that is malformed XML still fails inside XDocument.Load with whatever exception the reader raises. That path already carries position information, so I leave it alone.

In the constructor, I test symbol and groupGap separately and pass "symbol" or "groupGap" as paramName. The message quotes the symbol, and formats the gap with the same "R" invariant format ToXml uses, so NaN, infinities and zero print unambiguously. Defaults still constructs fine, because ')' and 500 pass both validators. The round-trip that builds (true, '#', true, 12.5, true), writes it and parses it back goes through no failure path, so it behaves exactly as before. ValidSymbol and ValidGroupGap are unchanged, so their results for '=' and 0 stay false.

I also add a sentence to the file header saying that each rejection names its cause, and I update the two inline comments that describe the structural and value rules.

Tests should pin down three things. First, each structural rule produces a message containing its detail:
- an extra root attribute;
- version "4";
- an unknown element;
- an element with an attribute;
- a nested element;
- a duplicated groupGap;
- a missing mode;
- a missing symbol.

Second, each value rule does the same: mode "Symbol", symbol "ab", symbol "a", batchEnabled "yes", and groupGap "0" and "abc". Each should assert that the exception is still InvalidDataException and that its message starts with the old prefix. Third, the constructor should report ParamName "symbol" for '=' and "groupGap" for 0 and double.NaN. One test with a groupGap value longer than 40 characters should confirm that the message is truncated.

@@ -3,7 +3,8 @@
  * invalid symbol or group gap, so every instance is valid. ToXml writes version 3 only when
  * NumberWithoutQuantity is set, and version 2 otherwise. ParseXml accepts versions 1, 2 or 3, or
  * no version attribute at all. It fills missing optional elements with defaults and rejects any
- * unknown, duplicated or nested content.
+ * unknown, duplicated or nested content. Every rejection message names the element, attribute,
+ * parameter or value at fault, so a hand-edited file can be repaired without guesswork.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,10 @@
 
         public TipSettingsValues(bool beforeSymbol, char symbol, bool batchEnabled, double groupGap, bool numberWithoutQuantity)
         {
-            // Unlike the outer-flange settings, a bad value here raises ArgumentException.
-            if (!ValidSymbol(symbol) || !ValidGroupGap(groupGap)) throw new ArgumentException("TIP 编号设置无效。");
+            // Unlike the outer-flange settings, a bad value here raises ArgumentException, which
+            // carries the name of the offending parameter.
+            if (!ValidSymbol(symbol)) throw new ArgumentException("TIP 编号设置无效：符号 " + Quote(symbol.ToString()) + " 不是标点或符号，或者是等号。", "symbol");
+            if (!ValidGroupGap(groupGap)) throw new ArgumentException("TIP 编号设置无效：分组间距 " + groupGap.ToString("R", CultureInfo.InvariantCulture) + " 必须是大于 0 的有限数。", "groupGap");
             BeforeSymbol = beforeSymbol; Symbol = symbol; BatchEnabled = batchEnabled; GroupGap = groupGap; NumberWithoutQuantity = numberWithoutQuantity;
         }
 
@@ -76,7 +79,8 @@
         public static TipSettingsValues ParseXml(string text)
         {
             // The 65536-character cap here matches MaxCharactersInDocument below.
-            if (text == null || text.Length > 65536) throw new InvalidDataException("TIP 设置过大或为空。");
+            if (text == null) throw new InvalidDataException("TIP 设置为空。");
+            if (text.Length > 65536) throw new InvalidDataException("TIP 设置过大：" + text.Length.ToString(CultureInfo.InvariantCulture) + " 个字符，上限为 65536。");
             using (StringReader strings = new StringReader(text))
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
@@ -90,18 +94,28 @@
                     // Structural rules: the only allowed attribute is version, which may be absent
                     // or 1, 2 or 3. Children are limited to the five known names, each at most
                     // once, with no attributes or nested elements, and mode and symbol are
-                    // required. The version is not checked against the content, so a version-2
-                    // document containing numberWithoutQuantity is still accepted.
-                    if (root == null || root.Name != "tipAccessoryNumbering" || root.Attributes().Any(a => a.Name != "version")
-                        || ((string)root.Attribute("version") != null
-                            && (string)root.Attribute("version") != "1"
-                            && (string)root.Attribute("version") != "2"
-                            && (string)root.Attribute("version") != "3")
-                        || root.Elements().Any(e => e.Name!="mode"&&e.Name!="symbol"&&e.Name!="batchEnabled"&&e.Name!="groupGap"&&e.Name!="numberWithoutQuantity")
-                        || root.Elements().Any(e => e.HasAttributes || e.HasElements)
-                        || root.Elements().GroupBy(e => e.Name).Any(g => g.Count() != 1)
-                        || root.Element("mode") == null || root.Element("symbol") == null)
-                        throw new InvalidDataException("TIP 设置格式无效。");
+                    // required. Each rule is checked on its own, in this order, so the message
+                    // names the first one broken. The version is not checked against the content,
+                    // so a version-2 document containing numberWithoutQuantity is still accepted.
+                    if (root == null || root.Name != "tipAccessoryNumbering")
+                        throw FormatError("根元素必须是 tipAccessoryNumbering。");
+                    XAttribute strayAttribute = root.Attributes().FirstOrDefault(a => a.Name != "version");
+                    if (strayAttribute != null)
+                        throw FormatError("根元素含有未知属性 " + strayAttribute.Name + "。");
+                    string version = (string)root.Attribute("version");
+                    if (version != null && version != "1" && version != "2" && version != "3")
+                        throw FormatError("不支持的版本 " + Quote(version) + "。");
+                    foreach (XElement child in root.Elements())
+                    {
+                        if (child.Name!="mode"&&child.Name!="symbol"&&child.Name!="batchEnabled"&&child.Name!="groupGap"&&child.Name!="numberWithoutQuantity")
+                            throw FormatError("未知元素 " + child.Name + "。");
+                        if (child.HasAttributes) throw FormatError("元素 " + child.Name + " 不允许带属性。");
+                        if (child.HasElements) throw FormatError("元素 " + child.Name + " 不允许含有子元素。");
+                    }
+                    XName duplicate = root.Elements().GroupBy(e => e.Name).Where(g => g.Count() != 1).Select(g => g.Key).FirstOrDefault();
+                    if (duplicate != null) throw FormatError("元素 " + duplicate + " 出现了多次。");
+                    if (root.Element("mode") == null) throw FormatError("缺少元素 mode。");
+                    if (root.Element("symbol") == null) throw FormatError("缺少元素 symbol。");
 
                     string mode = root.Element("mode").Value;
                     // The symbol is trimmed, so " ) " reads as ')'. A symbol made only of
@@ -112,16 +126,44 @@
                     bool batchEnabled = false; bool numberWithoutQuantity = false; double groupGap = DefaultGroupGap;
                     // mode is not trimmed and must be exactly "symbol" or "equals". bool.TryParse
                     // ignores case and surrounding whitespace, so "True" is accepted. A groupGap
-                    // of "0" or "abc" fails.
-                    if ((mode != "symbol" && mode != "equals") || symbol.Length != 1 || !ValidSymbol(symbol[0])
-                        || (root.Element("batchEnabled") != null && !bool.TryParse(root.Element("batchEnabled").Value, out batchEnabled))
-                        || (root.Element("numberWithoutQuantity") != null && !bool.TryParse(root.Element("numberWithoutQuantity").Value, out numberWithoutQuantity))
-                        || (root.Element("groupGap") != null && (!double.TryParse(root.Element("groupGap").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out groupGap) || !ValidGroupGap(groupGap))))
-                        throw new InvalidDataException("TIP 编号设置数值无效。");
+                    // of "0" or "abc" fails. Each value is checked on its own so the message names
+                    // the element and quotes what it held.
+                    if (mode != "symbol" && mode != "equals")
+                        throw ValueError("mode 必须是 symbol 或 equals，实际为 " + Quote(mode) + "。");
+                    if (symbol.Length != 1)
+                        throw ValueError("symbol 必须是单个字符，实际为 " + Quote(symbol) + "。");
+                    if (!ValidSymbol(symbol[0]))
+                        throw ValueError("symbol " + Quote(symbol) + " 不是标点或符号，或者是等号。");
+                    if (root.Element("batchEnabled") != null && !bool.TryParse(root.Element("batchEnabled").Value, out batchEnabled))
+                        throw ValueError("batchEnabled 必须是 true 或 false，实际为 " + Quote(root.Element("batchEnabled").Value) + "。");
+                    if (root.Element("numberWithoutQuantity") != null && !bool.TryParse(root.Element("numberWithoutQuantity").Value, out numberWithoutQuantity))
+                        throw ValueError("numberWithoutQuantity 必须是 true 或 false，实际为 " + Quote(root.Element("numberWithoutQuantity").Value) + "。");
+                    if (root.Element("groupGap") != null && (!double.TryParse(root.Element("groupGap").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out groupGap) || !ValidGroupGap(groupGap)))
+                        throw ValueError("groupGap 必须是大于 0 的有限数，实际为 " + Quote(root.Element("groupGap").Value) + "。");
                     // "symbol" mode maps to BeforeSymbol = true.
                     return new TipSettingsValues(mode == "symbol", symbol[0], batchEnabled, groupGap, numberWithoutQuantity);
                 }
             }
         }
+
+        // Every parse failure keeps the earlier message as a prefix and appends the detail after
+        // a fullwidth colon.
+        private static InvalidDataException FormatError(string detail)
+        {
+            return new InvalidDataException("TIP 设置格式无效：" + detail);
+        }
+
+        private static InvalidDataException ValueError(string detail)
+        {
+            return new InvalidDataException("TIP 编号设置数值无效：" + detail);
+        }
+
+        // Quotes a value for a message. Long values are cut to 40 characters so a large document
+        // cannot produce a huge exception message.
+        private static string Quote(string value)
+        {
+            if (value.Length > 40) value = value.Substring(0, 40) + "…";
+            return "\"" + value + "\"";
+        }
     }
 }
